Backdrops, level editor tutorial pages and upgrade pictures each have their array length written in one place and their contents numbered by hand in another. A forgotten length stops the game's textures from loading, and a skipped or repeated number leaves an empty slot that nobody notices until something draws it. Adding a picture to any of these three sets should mean naming its asset once, at the end of its set, with the length following by itself. Every existing index, asset and array length must stay as it is today, since other code reads these textures by position.

Three public arrays here share one awkward habit: BackDropTextures, LevelEditorTutorials and UpgradeTextures are each allocated with a fixed length, and the constructor then fills them slot by slot with literal indexes. The length and the list of assets are two statements of the same fact, and nothing keeps them in step. The existing comments admit as much, since they warn that a new backdrop means raising MaxBackdropTextures and that a sixth tutorial page needs its length changed too.

The two ways of getting it wrong behave differently. If the length is too small, the store throws IndexOutOfRangeException inside the constructor, so no texture set comes out at all. If a number is skipped or typed twice, nothing throws: one slot simply stays null. That second failure is the worse one, because it only shows itself when some code reads that slot, far from the mistake.

A concrete case for the first: MaxBackdropTextures is 44 and the last backdrop, crack3, sits at index 43. Suppose I write a further assignment to BackDropTextures[44] and forget the constant. The asset itself loads, and then storing it at index 44 in an array of length 44 throws. With the length taken from the list of names, 45 names give an array of length 45 and the new picture lands at index 44, with nothing else to remember.

A concrete case for the second: if the line for grass_anim3 were numbered 30 instead of 31, slot 30 would first receive grass_anim2 and then be overwritten by grass_anim3, and slot 31 would be null. When position in a list decides the index, there is no number to mistype. grass_anim3 is the thirty-second name, so it is index 31, and a hole in the array cannot be expressed.

So the shape I want is a small private helper that takes the content manager and a run of asset names, allocates an array of exactly that many textures, and loads each name into the slot of its position. Each of the three sets becomes one call that assigns the returned array to its public field. A params argument keeps the call sites to plain names, without an explicit string array around them.

I consider keeping the fixed allocations and adding a check at the end that every slot is filled. That would report a hole, but it leaves the duplicated knowledge in place and turns a silent mistake into yet another exception. I also consider a List that grows as textures are added, but the public fields are Texture2D arrays that other code probably indexes and may measure, so their type should not move. Building the array from the names removes the cause and leaves the public types alone.

Textures, the neighbouring array, stays as it is. Its capacity of 40 is deliberately larger than what is loaded: its comment says slots 0 to 23 are filled and 24 to 39 hold null. Sizing it from its contents would shrink it from 40 to 24, which a caller could notice, whereas the other three have a length equal to their number of entries already. That is the line I draw for the scope. The comment that says both arrays are allocated at field initialisation stops being true, though, so it has to speak of Textures alone.

The main risk is the order of the backdrops. Indexes are how other code reaches these pictures, and level data probably refers to them by number too, so a single swapped pair would quietly change scenery. I keep all 44 names in their present order, grouped on lines of related pictures, with the index range noted at the end of each line. Without those notes, finding out what index 36 is would mean counting names, and that would be a real loss against the numbered assignments.

One entry deserves care: index 28 is drrovehurt, and it comes from the mobs folder while its neighbours come from backdrops. That is why the helper takes full asset names and not a folder plus short names. A folder parameter would shorten the lines but would need an exception for this one entry. Full names also remain searchable exactly as they appear today, and they are passed to Load unchanged, so the content manager sees the same keys.

The upgrade pictures need one more thought, because level5 is named four times, at slots 0, 3, 4 and 5. The helper must not try to be clever and collapse repeats: six names have to give six slots. Under the present code slot 1 is level10, slot 2 is levelulmt and the other four are level5, and the new call gives exactly that. The comment on ContentManager caching by asset name still holds, since each slot still goes through Load with the same string, so those four slots keep sharing one instance.

Timing changes slightly, and I want to be sure it does not matter. Today BackDropTextures and UpgradeTextures exist, full of nulls, before the constructor body runs; afterwards they are null until their call returns. Game1 builds the object with new TextureList(this) and stores it in TexturePack, so that field receives the object only once the constructor has finished. LevelEditorTutorials is already allocated in the constructor body, so it has always behaved this way.

Failure behaves as before. If an asset is missing, Load throws from inside the helper and the exception passes straight out of the constructor. I add no catch and no fallback texture, because a silent gap is exactly what I am trying to rule out. The loading order within each set is unchanged, and the three calls stand where the assignments stand now, so the first missing asset to be reported is the same one as today.

Some comments have to follow. The one that tells maintainers to raise MaxBackdropTextures must go together with that constant, and the backdrop comment should say that new names go at the end, because inserting one in the middle shifts every later index. The tutorial field's comment counts five pages and maps indexes 1 to 4 to the suffixes 2 to 5; I would rather state the rule, that each later index loads the asset numbered one above it, so that it survives a sixth page. The fields themselves stay public and assignable, so code that replaces entries after loading can go on doing so.

A test needs a content manager able to load these assets, so it probably has to run inside the game project. It should pin the lengths at 44, 5 and 6, check that no slot in the three arrays is null, and compare a few positions against direct loads: blue1 at 0, drrovehurt at 28, crack3 at 43, leveleditortutorial5 at 4 and levelulmt at 2. Those positions cover both ends of the backdrops and the one entry from another folder. Because of the caching, comparing by reference against the same content manager is enough.

@@ -18,28 +18,23 @@
         /// null.
         /// </summary>
         private const int MaxTextures = 40;
-        /// <summary>
-        /// Capacity of BackDropTextures. It equals the number loaded, 0 to 43, so adding a backdrop
-        /// means raising it or the new assignment throws IndexOutOfRangeException.
-        /// </summary>
-        private const int MaxBackdropTextures = 44;
 
         /// <summary>
-        /// Both arrays are allocated at field initialisation, before the constructor body fills
-        /// them.
+        /// Allocated at field initialisation, before the constructor body fills its first slots.
         /// </summary>
         public Microsoft.Xna.Framework.Graphics.Texture2D[] Textures = new Microsoft.Xna.Framework.Graphics.Texture2D[MaxTextures];
         /// <summary>
+        /// Created by the constructor with one slot per backdrop it names, so no slot is empty.
         /// Public and not readonly, so other code can replace entries after loading.
         /// </summary>
-        public Microsoft.Xna.Framework.Graphics.Texture2D[] BackDropTextures = new Microsoft.Xna.Framework.Graphics.Texture2D[MaxBackdropTextures];
+        public Microsoft.Xna.Framework.Graphics.Texture2D[] BackDropTextures;
 
         public Microsoft.Xna.Framework.Graphics.Texture2D StaminerTexture;
         public Microsoft.Xna.Framework.Graphics.Texture2D StaminerOutlineTexture;
         public Microsoft.Xna.Framework.Graphics.Texture2D HelthBarTexture;
         /// <summary>
-        /// Five tutorial pages. Index 0 loads the asset with no number and indexes 1 to 4 load the
-        /// ones ending in 2 to 5.
+        /// Tutorial pages, one slot per page named in the constructor. Index 0 loads the asset with
+        /// no number and each later index loads the one whose number is one above it.
         /// </summary>
         public Microsoft.Xna.Framework.Graphics.Texture2D[] LevelEditorTutorials;
 
@@ -56,7 +51,7 @@
         public Microsoft.Xna.Framework.Graphics.Texture2D RsEye;
         public AnimatedTexture2D RsEyeAnimated;
         public Microsoft.Xna.Framework.Graphics.Texture2D Fan_Center_Texture;
-        public Microsoft.Xna.Framework.Graphics.Texture2D[] UpgradeTextures = new Microsoft.Xna.Framework.Graphics.Texture2D[6];
+        public Microsoft.Xna.Framework.Graphics.Texture2D[] UpgradeTextures;
 
 		public Microsoft.Xna.Framework.Graphics.Texture2D Licensetexture;
 		
@@ -64,13 +59,13 @@
         {
             Licensetexture = parent.Content.Load<Texture2D>("imgs\\gui\\farseerandmercury");
 
-            // Sized exactly 5 here, so a sixth page needs this length changed as well.
-            LevelEditorTutorials = new Microsoft.Xna.Framework.Graphics.Texture2D[5];
-            LevelEditorTutorials[0] = parent.Content.Load<Texture2D>("imgs\\gui\\leveleditortutorial");
-            LevelEditorTutorials[1] = parent.Content.Load<Texture2D>("imgs\\gui\\leveleditortutorial2");
-            LevelEditorTutorials[2] = parent.Content.Load<Texture2D>("imgs\\gui\\leveleditortutorial3");
-            LevelEditorTutorials[3] = parent.Content.Load<Texture2D>("imgs\\gui\\leveleditortutorial4");
-            LevelEditorTutorials[4] = parent.Content.Load<Texture2D>("imgs\\gui\\leveleditortutorial5");
+            // A further page only needs its name at the end of this list.
+            LevelEditorTutorials = LoadTextures(parent.Content,
+                "imgs\\gui\\leveleditortutorial",
+                "imgs\\gui\\leveleditortutorial2",
+                "imgs\\gui\\leveleditortutorial3",
+                "imgs\\gui\\leveleditortutorial4",
+                "imgs\\gui\\leveleditortutorial5");
 
             SolderLevitat = parent.Content.Load<Texture2D>("imgs\\enemys\\Soldiers_levitate");
 
@@ -107,54 +102,30 @@
             Textures[23] = parent.Content.Load<Texture2D>(@"imgs\platforms\platformoutdoor1");
 
             //Backdrop
-            BackDropTextures[0] = parent.Content.Load<Texture2D>(@"imgs\backdrops\blue1");
-            // Backdrop indexes run 0 to 43 with no gaps; new entries belong at the end, after
-            // raising MaxBackdropTextures.
-            BackDropTextures[1] = parent.Content.Load<Texture2D>(@"imgs\backdrops\white1");
-            BackDropTextures[2] = parent.Content.Load<Texture2D>(@"imgs\backdrops\platformbackdrop");
-            BackDropTextures[3] = parent.Content.Load<Texture2D>(@"imgs\backdrops\bran2");
-            BackDropTextures[4] = parent.Content.Load<Texture2D>(@"imgs\backdrops\beam");
-            BackDropTextures[5] = parent.Content.Load<Texture2D>(@"imgs\backdrops\signpostright");
-            BackDropTextures[6] = parent.Content.Load<Texture2D>(@"imgs\backdrops\signpostleft");
-            BackDropTextures[7] = parent.Content.Load<Texture2D>(@"imgs\backdrops\signpostup");
-            BackDropTextures[8] = parent.Content.Load<Texture2D>(@"imgs\backdrops\signpostdown");
-            BackDropTextures[9] = parent.Content.Load<Texture2D>(@"imgs\backdrops\dangerpost");
-            BackDropTextures[10] = parent.Content.Load<Texture2D>(@"imgs\backdrops\exit");
-            BackDropTextures[11] = parent.Content.Load<Texture2D>(@"imgs\backdrops\run");
-            BackDropTextures[12] = parent.Content.Load<Texture2D>(@"imgs\backdrops\norealyrun");
-            BackDropTextures[13] = parent.Content.Load<Texture2D>(@"imgs\backdrops\ahhh");
-            BackDropTextures[14] = parent.Content.Load<Texture2D>(@"imgs\backdrops\sharp");
-            BackDropTextures[15] = parent.Content.Load<Texture2D>(@"imgs\backdrops\backgroundnight");
-            BackDropTextures[16] = parent.Content.Load<Texture2D>(@"imgs\backdrops\sapin1");
-            BackDropTextures[17] = parent.Content.Load<Texture2D>(@"imgs\backdrops\sapin2");
-            BackDropTextures[18] = parent.Content.Load<Texture2D>(@"imgs\backdrops\outdoorlamp");
-            BackDropTextures[19] = parent.Content.Load<Texture2D>(@"imgs\backdrops\outdoorlamphalo");
-            BackDropTextures[20] = parent.Content.Load<Texture2D>(@"imgs\backdrops\light");
-            BackDropTextures[21] = parent.Content.Load<Texture2D>(@"imgs\backdrops\lighthalo");
-            BackDropTextures[22] = parent.Content.Load<Texture2D>(@"imgs\backdrops\bush1");
-            BackDropTextures[23] = parent.Content.Load<Texture2D>(@"imgs\backdrops\bush2");
-            BackDropTextures[24] = parent.Content.Load<Texture2D>(@"imgs\backdrops\bush3faraway");
-            BackDropTextures[25] = parent.Content.Load<Texture2D>(@"imgs\backdrops\cloud_png24");
-            BackDropTextures[26] = parent.Content.Load<Texture2D>(@"imgs\backdrops\cloud_png24B");
-            BackDropTextures[27] = parent.Content.Load<Texture2D>(@"imgs\backdrops\cloud_png24c");
-            // Slot 28 loads from the mobs folder, not the backdrops folder.
-            BackDropTextures[28] = parent.Content.Load<Texture2D>(@"imgs\mobs\drrovehurt");
-            // Slots 29 to 32 hold four grass_anim frames as separate plain textures.
-            BackDropTextures[29] = parent.Content.Load<Texture2D>(@"imgs\backdrops\grass_anim1");
-            BackDropTextures[30] = parent.Content.Load<Texture2D>(@"imgs\backdrops\grass_anim2");
-            BackDropTextures[31] = parent.Content.Load<Texture2D>(@"imgs\backdrops\grass_anim3");
-            BackDropTextures[32] = parent.Content.Load<Texture2D>(@"imgs\backdrops\grass_anim4");
-            BackDropTextures[33] = parent.Content.Load<Texture2D>(@"imgs\backdrops\groundtextur");
-            BackDropTextures[34] = parent.Content.Load<Texture2D>(@"imgs\backdrops\blood");
-            BackDropTextures[35] = parent.Content.Load<Texture2D>(@"imgs\backdrops\switche");
-            BackDropTextures[36] = parent.Content.Load<Texture2D>(@"imgs\backdrops\switcheOFF");
-            BackDropTextures[37] = parent.Content.Load<Texture2D>(@"imgs\backdrops\drrove");
-            BackDropTextures[38] = parent.Content.Load<Texture2D>(@"imgs\backdrops\air-vents");
-            BackDropTextures[39] = parent.Content.Load<Texture2D>(@"imgs\backdrops\air-vents2-hole");
-            BackDropTextures[40] = parent.Content.Load<Texture2D>(@"imgs\backdrops\air-vents2-rotate-helix");
-            BackDropTextures[41] = parent.Content.Load<Texture2D>(@"imgs\backdrops\crack1");
-            BackDropTextures[42] = parent.Content.Load<Texture2D>(@"imgs\backdrops\crack2");
-            BackDropTextures[43] = parent.Content.Load<Texture2D>(@"imgs\backdrops\crack3");
+            // A name's position is its backdrop index, noted at the end of each line. New names
+            // belong at the end, because inserting one shifts every later index.
+            BackDropTextures = LoadTextures(parent.Content,
+                @"imgs\backdrops\blue1", @"imgs\backdrops\white1", // 0 to 1
+                @"imgs\backdrops\platformbackdrop", @"imgs\backdrops\bran2", @"imgs\backdrops\beam", // 2 to 4
+                @"imgs\backdrops\signpostright", @"imgs\backdrops\signpostleft", // 5 to 6
+                @"imgs\backdrops\signpostup", @"imgs\backdrops\signpostdown", // 7 to 8
+                @"imgs\backdrops\dangerpost", @"imgs\backdrops\exit", // 9 to 10
+                @"imgs\backdrops\run", @"imgs\backdrops\norealyrun", // 11 to 12
+                @"imgs\backdrops\ahhh", @"imgs\backdrops\sharp", // 13 to 14
+                @"imgs\backdrops\backgroundnight", @"imgs\backdrops\sapin1", @"imgs\backdrops\sapin2", // 15 to 17
+                @"imgs\backdrops\outdoorlamp", @"imgs\backdrops\outdoorlamphalo", // 18 to 19
+                @"imgs\backdrops\light", @"imgs\backdrops\lighthalo", // 20 to 21
+                @"imgs\backdrops\bush1", @"imgs\backdrops\bush2", @"imgs\backdrops\bush3faraway", // 22 to 24
+                @"imgs\backdrops\cloud_png24", @"imgs\backdrops\cloud_png24B", @"imgs\backdrops\cloud_png24c", // 25 to 27
+                @"imgs\mobs\drrovehurt", // 28, from the mobs folder, not the backdrops folder
+                // Slots 29 to 32 hold four grass_anim frames as separate plain textures.
+                @"imgs\backdrops\grass_anim1", @"imgs\backdrops\grass_anim2", // 29 to 30
+                @"imgs\backdrops\grass_anim3", @"imgs\backdrops\grass_anim4", // 31 to 32
+                @"imgs\backdrops\groundtextur", @"imgs\backdrops\blood", // 33 to 34
+                @"imgs\backdrops\switche", @"imgs\backdrops\switcheOFF", // 35 to 36
+                @"imgs\backdrops\drrove", // 37
+                @"imgs\backdrops\air-vents", @"imgs\backdrops\air-vents2-hole", @"imgs\backdrops\air-vents2-rotate-helix", // 38 to 40
+                @"imgs\backdrops\crack1", @"imgs\backdrops\crack2", @"imgs\backdrops\crack3"); // 41 to 43
             // Loaded into its own field, so it has no backdrop index.
             Fan_Center_Texture = parent.Content.Load<Texture2D>(@"imgs\backdrops\fancenter");
 
@@ -178,16 +149,30 @@
             
             // Slots 0, 3, 4 and 5 name the same asset. ContentManager caches by asset name, so
             // they hold the same Texture2D instance.
-            UpgradeTextures[0] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\level5");
-            UpgradeTextures[1] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\level10");
-            UpgradeTextures[2] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\levelulmt");
-            UpgradeTextures[3] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\level5");
-            UpgradeTextures[4] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\level5");
-            UpgradeTextures[5] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\level5");            
+            UpgradeTextures = LoadTextures(parent.Content,
+                "imgs\\gui\\Upgrade\\level5",
+                "imgs\\gui\\Upgrade\\level10",
+                "imgs\\gui\\Upgrade\\levelulmt",
+                "imgs\\gui\\Upgrade\\level5",
+                "imgs\\gui\\Upgrade\\level5",
+                "imgs\\gui\\Upgrade\\level5");
 
             StaminerOutlineTexture = parent.Content.Load<Texture2D>("imgs\\gui\\stamineroutline");
             StaminerTexture = parent.Content.Load<Texture2D>("imgs\\gui\\staminerbar");
             HelthBarTexture = parent.Content.Load<Texture2D>("imgs\\gui\\healt");
         }
+
+        /// <summary>
+        /// Loads the named assets in order into a new array with one slot per name, so the position
+        /// of a name is the index of its texture. A name given twice fills two slots.
+        /// </summary>
+        private static Texture2D[] LoadTextures(ContentManager content, params string[] assetNames)
+        {
+            Texture2D[] loaded = new Texture2D[assetNames.Length];
+            for (int i = 0; i < assetNames.Length; i++)
+                loaded[i] = content.Load<Texture2D>(assetNames[i]);
+
+            return loaded;
+        }
     }
 }
